On simulator versions below 4, switching the ANR data to derivative defaults overwrites the data file in place, so the tuned values are lost. From version 4 up, a backup is taken first. Older versions should also keep the previous contents, next to the data file under the same name plus .bak. Repeating the switch on an already switched file must not replace that copy.

The two simulator generations treat the user's data differently. From major version 4 up, IspCore.SaveBackup() runs before the module file is touched. SetDerivativesOnly(string), which probably serves all the older-version paths, loads the file, patches the element named after the module data node and calls doc.Save on the same path. Nothing keeps the earlier contents, so whatever tuning that file held is gone once the save succeeds.

I put the copy inside SetDerivativesOnly(string) because it is the one spot that knows both the resolved path and the moment just before the overwrite. Calling IspCore.SaveBackup() on the older path looks tempting, but it takes no path and probably covers the module's own file, not an arbitrary data file handed in here. A plain File.Copy to the same path with .bak appended is easy to find. It also no longer ends in .xml, so anything that collects XML files by extension should not pick it up.

The delicate case is running the switch twice. Take a tuned file ipe.xml. Today the first run leaves ipe.xml with defaults and nothing else. With an unconditional copy, the first run would put the tuned contents in ipe.xml.bak, but the second would replace them with defaults, which defeats the purpose. So I clone the document before patching and compare the two with XNode.DeepEquals. On the first run they differ, and ipe.xml.bak receives the tuned file. On the second they should match, because the patch probably produces the same result from its own output, and ipe.xml.bak stays as it was. If someone retunes ipe.xml in between, the documents differ again and the copy is refreshed, so it holds the latest contents that were not already defaults.

I clone the whole document instead of only the module element, so a file lacking that element still reaches the patching call with null exactly as it does now. The save stays unconditional, which means the data file itself is written just as before. A missing file still returns early and gets no copy. The copy happens after patching succeeds and before the save, so a failure while patching leaves both files alone. If the copy cannot be written, the exception surfaces before the data file is overwritten; that is a new way for the call to fail, but I prefer it to losing the values silently.

A test should start from a tuned file and check that the .bak matches its original bytes while the data file holds the defaults. A second run should leave the .bak unchanged, and a run after a fresh change to the data should update it. It should also confirm that a missing path creates nothing. The comment above the version check needs a word about the older path, since it now has a backup of its own kind.

@@ -221,7 +221,8 @@
         {
             base.XmlsDefaultsUpdate(simIO);
             // From simulator major version 4 up, the module file itself is backed up and patched
-            // in place, and the older config lookup below is skipped.
+            // in place, and the older config lookup below is skipped. On older versions each data
+            // file is copied aside by SetDerivativesOnly instead, before it is overwritten.
             if (simIO.SimInstance.Version.Major >= 4)
             {
                 IspCore.SaveBackup();
@@ -274,15 +275,32 @@
                 SetDerivativesOnly(dataFile);
             }
         }
+        /// <summary>
+        /// Appended to the full data file name, so ipe.xml is kept as ipe.xml.bak.
+        /// </summary>
+        private const string DataFileBackupExtension = ".bak";
+        /// <summary>
+        /// Copies the data file as it is on disk next to itself, replacing an earlier copy.
+        /// </summary>
+        private static void BackupDataFile(string dataFile)
+        {
+            File.Copy(dataFile, dataFile + DataFileBackupExtension, true);
+        }
         private void SetDerivativesOnly(string dataFile)
         {
             // A missing file is skipped without error. Otherwise the element named after the
-            // module data node is patched and the file is saved back.
+            // module data node is patched and the file is saved back, with its previous
+            // contents kept in a backup copy.
             if (!File.Exists(dataFile))
                 return;
             XDocument doc = XDocument.Load(dataFile);
+            XDocument previous = new XDocument(doc);
             var xanr = doc.Root.Element(IspCore.ModuleData.Node.Name);
             SetDerivativesOnly(xanr);
+            // A file that already holds the defaults is not backed up again, otherwise a second
+            // run would replace the tuned values in the backup with defaults.
+            if (!XNode.DeepEquals(previous, doc))
+                BackupDataFile(dataFile);
             doc.Save(dataFile);
         }
         private void SetDerivativesOnly(XElement xanr)
